A WaitOn statement fails when the name in its event identifier is both a component and a type. If that type has no event of the given name, processing stops with "Event '...' not found on type '...'", and the component's own event is never considered. A script author can do nothing about it short of renaming the component. Such an identifier should resolve to the component event. Static events must keep priority where they exist, and when neither lookup works the author should still see today's message about the missing event on the type.

CreateWaitForEventBlock decides what a WaitOn identifier refers to in two stages. It asks mStaticMemberResolutionService for static members of kind MemberTypes.Event, and if that call returns false it moves on to ParseIdentifier, which treats the text as a component identity plus an event name. The header comment describes the same plan: static first, and if that fails, component.

The trouble is what counts as failure. The only way to the component stage is a false result from TryGetStaticMembers. When it returns true, the code takes the first EventInfo out of members, and if there is none it throws straight away. That null check on eventInfo, with a message built from memberName and declaringType, tells me the author expects a true result to be possible with no event in it. Most likely this is the case where the type part of the identifier matches a type but the member part matches nothing. I treat that as an inference about the service, but it is the only situation in which the branch has a purpose.

In that situation the identifier is not a static event, so the component lookup ought to have its turn. Component names are chosen by whoever builds the design, and a short name such as Clock can easily coincide with a type name. The script then fails because of a type the author may not even know about.

Take a component named Clock with an event Elapsed, and a type Demo.Clock that has no such event. For the identifier Clock.Elapsed, assuming the service reports the type match, the present lines get a null eventInfo and throw "Event 'Elapsed' not found on type 'Demo.Clock'." ParseIdentifier is never called. With the new behaviour the static attempt reports that it has no event, the component lookup runs on the same identifier, and the wait block for the component's Elapsed comes back.

The smallest fix would be to drop the throw and let control fall out of the if block. I don't want that, because it loses a good message. For a mistyped static event, say Clock.Elapsd with no matching component, the author is now told which type was searched and which event is missing. After a bare fall-through they would get "Could not parse identifier: Clock.Elapsd", or whatever error the component side raises, and that says nothing about the type that did match. So the static attempt has to hand its finding back to the caller instead of throwing it or forgetting it.

Reversing the order, component first and static second, would also cure the collision. It would however change which event wins when both exist, and scripts that rely on a static event today could silently start waiting on something else. The field comment states that a static event is tried before the component, and I keep that rule.

I therefore split the work into three methods. CreateWaitForEventBlock keeps its name and signature, so its call in InternalProcessSyntax is unaffected, and it only decides the order. CreateStaticWaitForEventBlock holds the static stage and returns null when the identifier is not a static event, with an out string that carries the "not found on type" text when a type did match. CreateComponentWaitForEventBlock holds the ParseIdentifier stage. Each stage then reads as a single attempt, and the rule for combining them sits in one place.

The combining rule needs some care because the component stage can fail in more than one way. ParseIdentifier can return false, which throws the "Could not parse identifier" exception. It may also accept anything shaped like a name and an event, in which case the failure would come later, when the event block is created. I can't rule that out from the comment on the overload, which only says that it yields an identity and an event name. Checking the false result alone would leave the second path with an unfamiliar error for what is really a mistyped static event.

For that reason I wrap the component attempt in a try with an exception filter on staticLookupError being non-null. Whatever goes wrong there after a type match becomes an ApplicationException with the same text as now, and the component failure becomes its inner exception. Catching System.Exception is broad, but nothing is swallowed: it always rethrows, and the original cause stays attached. The filter matters too. When no type matched, the error string is null, the catch does not apply, and component errors reach the caller exactly as they are raised today.

So Clock.Elapsd with neither a static nor a component event still gives "Event 'Elapsd' not found on type 'Demo.Clock'." The difference a caller can notice is that InnerException is now filled in. An identifier that matches no type at all and cannot be parsed still gives "Could not parse identifier: " followed by its value, with no wrapping.

One failure I leave immediate. If a static event is found but the designer does not return an IEventBlock for it, the code throws "Failed to create event block for static event". There the identifier has been resolved, and it is a static event; falling back to a component would hide a designer problem and might wait on the wrong thing. That check stays inside the static stage and its exception passes through CreateWaitForEventBlock untouched, because the try covers only the component attempt.

The comments need to follow. The header says the identifier is parsed as a component event if the static attempt fails, which has to spell out that a type match without an event counts as such a failure and which error is reported in the end. The field comment remains true for static events but should say that a bare type match does not stop the component lookup. The remark on what the static lookup supplies on success should also warn that success does not guarantee an event, since that misunderstanding is the root of the fault.

Tests should use a stub resolution service and pin four cases. A true result with no events and a resolvable component yields the component's wait block. The same result with an unresolvable component throws the "not found on type" text with a non-null inner exception. A true result with an event uses the static event and never consults ParseIdentifier, even if a component of that name exists. A false result with an unparsable identifier keeps the "Could not parse identifier" message without an inner exception. It is also worth checking against the real service that a type match without the event does return true, since the first two cases rest on that.

@@ -1,6 +1,8 @@
 /*
  * Turns a WaitOn syntax node into a wait-for-event block. The event identifier is first tried as a
- * static type member; if that fails, it is parsed as a component event. The block is registered,
+ * static event. If it names none, even though its type part may match a type, it is parsed as a
+ * component event. When that fails too after a type match, the error reported is the one about the
+ * event missing on the type. The block is registered,
  * given an optional Timeout input, and linked after the session's last executing block. Its Setup
  * and Timeout handler bodies are then processed from their own fittings. Finally the session's out
  * port is left on the Fired fitting, so whatever follows the wait continues from there.
@@ -24,7 +26,8 @@
 		#region Fields
 		/// <summary>
 		/// Tried before component lookup, so an identifier that resolves as a static event never
-		/// reaches ParseIdentifier.
+		/// reaches ParseIdentifier. An identifier that only matches a type, without naming an event
+		/// on it, still does.
 		/// </summary>
 		private readonly Torrovio.RASL.Design.Services.IStaticMemberResolutionService mStaticMemberResolutionService;
 		#endregion
@@ -77,11 +80,44 @@
 			return waitForEventBlock;
 		}
 
+		/// <summary>
+		/// Creates the wait block for the event identifier. A static event wins over a component
+		/// event with the same identifier; the component is looked up only when there is no such
+		/// static event.
+		/// </summary>
 		private global::RaltaRix.Automation.Design.ConnectionBlocks.IWaitForEventBlock CreateWaitForEventBlock(
 			Torrovio.RASL.Syntax.WaitOnSyntax syntax )
 		{
+			var staticWaitBlock = CreateStaticWaitForEventBlock( syntax, out string staticLookupError );
+			if ( staticWaitBlock != null )
+				return staticWaitBlock;
+
+			try
+			{
+				return CreateComponentWaitForEventBlock( syntax );
+			}
+			catch ( System.Exception ex ) when ( staticLookupError != null )
+			{
+				// The identifier did match a type, so the event missing on that type is the more
+				// useful thing to report. The component failure is kept as the cause.
+				throw new System.ApplicationException( staticLookupError, ex );
+			}
+		}
+
+		/// <summary>
+		/// Creates the wait block for a static event. Returns null when the identifier does not
+		/// name one. In that case lookupError describes the missing event if a type was matched,
+		/// and is null if no type was matched.
+		/// </summary>
+		private global::RaltaRix.Automation.Design.ConnectionBlocks.IWaitForEventBlock CreateStaticWaitForEventBlock(
+			Torrovio.RASL.Syntax.WaitOnSyntax syntax,
+			out string lookupError )
+		{
+			lookupError = null;
+
 			// On success this supplies the declaring type, the matching members and the bare
-			// member name, which are used for lookup and error text.
+			// member name, which are used for lookup and error text. Success does not guarantee
+			// that the members contain an event.
 			if ( mStaticMemberResolutionService.TryGetStaticMembers(
 				syntax.EventIdentifier.Value,
 				MemberTypes.Event,
@@ -92,7 +128,11 @@
 				// Only event members are considered, and the first one is taken.
 				var eventInfo = members.OfType<EventInfo>().FirstOrDefault();
 				if ( eventInfo == null )
-					throw new System.ApplicationException( $"Event '{memberName}' not found on type '{declaringType.FullName}'." );
+				{
+					// A component may share its name with this type, so this is not final yet.
+					lookupError = $"Event '{memberName}' not found on type '{declaringType.FullName}'.";
+					return null;
+				}
 
 				var staticEventBlock = Session.Designer.CreateBlockForStatic( declaringType, eventInfo ) as global::RaltaRix.Automation.Design.ConnectionBlocks.IEventBlock;
 				if ( staticEventBlock == null )
@@ -102,6 +142,16 @@
 				return staticEventBlock.MakeWaitForEvent();
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the wait block for a component event. Throws when the identifier cannot be
+		/// parsed as one.
+		/// </summary>
+		private global::RaltaRix.Automation.Design.ConnectionBlocks.IWaitForEventBlock CreateComponentWaitForEventBlock(
+			Torrovio.RASL.Syntax.WaitOnSyntax syntax )
+		{
 			// This ParseIdentifier overload yields only a component identity and event name, which
 			// are enough for CreateEventBlock.
 			if ( false == this.SyntaxIdentifierResolutionService.ParseIdentifier( syntax.EventIdentifier, out global::RaltaRix.Design.ComponentIdentity componentId, out string eventName ) )
